Our quaternion type stores four parts and can write them out as bytes or text, but it cannot be used as a rotation. Anyone who wants an orientation from it has to redo the maths by hand. It should offer its length, a normalised form, the conjugate, products, an identity, turning a vector, the rotation and angle between two orientations, roll/pitch/yaw and smooth interpolation. Results must keep their fractions even when the parts are integers, and a quaternion without a usable direction must be refused. Stored parts, change notifications, bytes and text stay as they are.

The class is a container today. It has four settable parts that announce themselves when assigned, a constructor that copies four values in, a byte form and several text forms. None of that treats the four numbers as a quaternion. The field comment even warns that a new float instance is 0;0;0;0 and not the identity 1;0;0;0, yet the type offers no way to ask for that identity. The need is for the arithmetic that makes the type worth having under this name.

The first decision is the result type. T is unconstrained, so the compiler allows no operators on it, and T is not always a fraction type: the existing test builds a Quaternion<short> from 1, 2, 3 and -1. Normalising that into short again would be useless. Its length is the square root of 15, about 3.873, so the parts become about 0.258, 0.516, 0.775 and -0.258, and every one of them would round to 0 or 1. I therefore return Quaternion<double> from every calculation and leave the stored T untouched.

The same choice settles unsigned types. The conjugate negates X, Y and Z, and a byte cannot hold a negative number. With double results, a byte quaternion of 1, 0, 0, 1 has the conjugate 1;0;0;-1. I read the parts through Convert.ToDouble, which the class already relies on in its formatting code, so no numeric constraint or new import is needed. A very large Int64 loses its lowest digits in that conversion, which is harmless for a direction.

The identity is the one exception to the double rule, because 1 and 0 exist in every numeric type. It comes back in T, so it can sit in the same variables as the data it starts off. I return a fresh object on each call and not one common instance, since the setters are public and one careless assignment would otherwise alter the identity for everybody.

The length could be a property, which would read well in a binding. I decide against it. Each setter raises an event for its own name only, so a bound length would go stale unless all four setters announced a second name too. That would double the number of events a handler receives today. A method promises no notification, and the setters keep their exact behaviour.

Normalising has one real trap, and it is the default state. An all-zero quaternion has length 0, and in double arithmetic dividing by it gives NaN quietly instead of failing. NaN would then run through every later angle. I throw InvalidOperationException there, with the comparison written as not greater than zero so that a NaN length is caught as well, and I reject an infinite length too. Everything that needs a direction goes through this one check.

For the product I use the Hamilton form, where the right-hand factor acts first. The order matters, so the comment on the method states it. The product works on the parts as stored and does not normalise, which means lengths multiply; silently rescaling would make it a different operation. The argument may have another part type, so a raw short reading can be combined with a double correction without a conversion step in between.

Turning a vector does normalise, because a scaled quaternion would otherwise stretch the vector by the square of its length. Take W 1, X 0, Y 0, Z 1, which is a quarter turn about Z with length about 1.414. At present the object can only hand those four numbers back, and its plain text is 1;0;0;1. With the new method the vector 1, 0, 0 comes out as 0, 1, 0 up to rounding. The result goes into three out parameters, which avoids tying this class to any particular vector type.

The rotation between two orientations is the conjugate of the normalised reference times the normalised value, so that the reference followed on its right by the result gives the value back. The angle could come from the arc cosine of the dot product, but that function is very sensitive near 1, exactly where two nearly equal orientations lie. I take twice the arc tangent of the imaginary length against the absolute real part. It stays accurate for small angles, and the absolute value makes q and -q count as the same rotation, so the answer lies between 0 and π.

Roll, pitch and yaw need a stated convention, and I choose yaw about Z, then pitch about Y, then roll about X, in radians. Rounding can push the sine of the pitch slightly past 1, where the arc sine is NaN, so I clamp it. Close to a pitch of ±90 degrees roll and yaw describe the same motion, and the usual formulas divide noise by noise. Beyond a sine of 0.999999 I set roll to 0 and let yaw carry the whole turn. The quarter turn above gives roll 0, pitch 0 and yaw π/2.

Interpolation has two special cases. If the dot product of the two unit quaternions is negative, the direct path goes the long way round, so I flip the sign of the target. If the product reaches 0.9995, the sine in the divisor gets small and at equality it is zero, so I blend linearly and normalise the outcome. Halfway from the identity to the quarter turn gives W about 0.924 and Z about 0.383, which is 45 degrees. An amount outside 0 to 1, NaN included, raises ArgumentOutOfRangeException, because extrapolating is probably never what is meant here.

I considered a non-generic helper class for all this, which would make the calls shorter. A second type called Quaternion could clash with the platform types of that name wherever both namespaces are imported, and a differently named helper would be harder to find. Instance methods carry neither problem. If some derived class already has a method with one of these names, it would get a hiding warning at most; that still has to be checked.

The comments have to follow. The file header should mention the calculations and that they come out in double, the constructor comment should say that parts are stored as given, and the field comment should point to the identity and to the refusal of the all-zero value. The byte method and the formatting code need no change, and the short example still prints 1;2;3;-1.

Tests should pin the conventions more than the formulas. I would check the quarter turn on the vector 1, 0, 0, a product of two different quarter turns in both orders, and that a reference multiplied by the relative rotation restores the value. Further cases are the short example's normalised parts, a byte conjugate, the exception for a new instance, an angle of 0 between q and -q, a pitch of exactly 90 degrees, and interpolation at 0, 0.5 and 1. One more test should assert that none of these calls raises PropertyChanged on the quaternion they are called on.

@@ -5,6 +5,9 @@
  * fourth argument and putting {3} first in the pattern. The formatted ToString overloads pick a
  * numeric conversion from the runtime type of X and use the plain ToString for any other type.
  * Bytes come from TransferData.ConvertToBytesFrom in the requested endianness.
+ * The parts can also be used as a rotation: length, normalised form, conjugate, product, turned
+ * vectors, relative rotation, roll/pitch/yaw and interpolation. These calculations leave the stored
+ * parts alone and return double results, whatever type T is. All angles are in radians.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +19,24 @@
 
 namespace Helpers.Space3D
 {
+    /// <summary>
+    /// Stored parts keep their type T; everything calculated from them is in double, so a normalised
+    /// short quaternion keeps its fractions and unsigned parts can still change sign.
+    /// </summary>
     [DataContract(Name = "Quaternion")]
     public class Quaternion<T> : INotifyPropertyChanged
     {
+        /// <summary>
+        /// From this dot product of two unit quaternions on, Slerp blends linearly, because the sine
+        /// it would divide by gets too small.
+        /// </summary>
+        private const double NearlyEqualCosine = 0.9995;
+
+        /// <summary>
+        /// Above this sine of the pitch, roll and yaw turn about practically the same axis.
+        /// </summary>
+        private const double GimbalLockSine = 0.999999;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// As with NotifyPropertyChanged, the event is raised at once on the calling thread.
@@ -41,7 +59,7 @@
         protected T m_W = default; // Real Part
         /// <summary>
         /// All four fields start at default(T), so a new float quaternion is 0;0;0;0, not the
-        /// identity 1;0;0;0.
+        /// identity 1;0;0;0. CreateIdentity returns the identity; Normalized refuses 0;0;0;0.
         /// </summary>
         protected T m_X = default; // Imaginary Part
         protected T m_Y = default; // Imaginary Part
@@ -52,7 +70,7 @@
         {
         }
 
-        // Takes in a number of parameters
+        // Takes in the real part first; the parts are stored as given and are not normalised
         public Quaternion(T w, T x, T y, T z)
         {
             // No handler can exist yet inside the constructor, so these four setter notifications
@@ -64,6 +82,16 @@
         }
 
         /// <summary>
+        /// The rotation that changes nothing, 1;0;0;0. The parts can be set afterwards, so every call
+        /// returns a new object.
+        /// </summary>
+        public static Quaternion<T> CreateIdentity()
+        {
+            T one = (T)Convert.ChangeType(1, typeof(T), CultureInfo.InvariantCulture);
+            return new Quaternion<T>(one, default, default, default);
+        }
+
+        /// <summary>
         /// Each setter notifies on every assignment, including one that leaves the value unchanged,
         /// so setting all four parts raises four events.
         /// </summary>
@@ -71,6 +99,51 @@
         public T X { get { return m_X; } set { m_X = value; NotifyPropertyChanged(); } }
         public T Y { get { return m_Y; } set { m_Y = value; NotifyPropertyChanged(); } }
         public T Z { get { return m_Z; } set { m_Z = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
+        /// Sum of the products of equal parts; for two unit quaternions 1 or -1 means the same rotation.
+        /// </summary>
+        public double Dot<TOther>(Quaternion<TOther> other)
+        {
+            return Convert.ToDouble(m_W) * Convert.ToDouble(other.W)
+                + Convert.ToDouble(m_X) * Convert.ToDouble(other.X)
+                + Convert.ToDouble(m_Y) * Convert.ToDouble(other.Y)
+                + Convert.ToDouble(m_Z) * Convert.ToDouble(other.Z);
+        }
+
+        /// <summary>
+        /// Length of the four parts. This is a method and not a property because the setters announce
+        /// only their own part.
+        /// </summary>
+        public double GetNorm()
+        {
+            return Math.Sqrt(Dot(this));
+        }
+
+        /// <summary>
+        /// Same direction with length 1; throws InvalidOperationException if there is no direction, as
+        /// for the all-zero quaternion.
+        /// </summary>
+        public Quaternion<double> Normalized()
+        {
+            double norm = GetNorm();
+            // The negated comparison also catches NaN.
+            if (!(norm > 0) || double.IsInfinity(norm))
+                throw new InvalidOperationException("A quaternion of zero or non-finite length has no direction.");
+
+            return new Quaternion<double>(Convert.ToDouble(m_W) / norm, Convert.ToDouble(m_X) / norm,
+                Convert.ToDouble(m_Y) / norm, Convert.ToDouble(m_Z) / norm);
+        }
+
+        /// <summary>
+        /// Imaginary parts negated; for a unit quaternion this is the opposite rotation.
+        /// </summary>
+        public Quaternion<double> Conjugate()
+        {
+            // Subtracting from zero keeps a zero part from becoming -0.
+            return new Quaternion<double>(Convert.ToDouble(m_W), 0.0 - Convert.ToDouble(m_X),
+                0.0 - Convert.ToDouble(m_Y), 0.0 - Convert.ToDouble(m_Z));
+        }
 
         /// <summary>
         /// Big-endian unless stated; the endianness is passed to each part's conversion, while the
@@ -105,6 +178,57 @@
         }
 
         /// <summary>
+        /// Hamilton product: the result turns by the other quaternion first and by this one second.
+        /// The parts are used as stored, so the lengths multiply.
+        /// </summary>
+        public Quaternion<double> Multiply<TOther>(Quaternion<TOther> other)
+        {
+            double w1 = Convert.ToDouble(m_W), w2 = Convert.ToDouble(other.W);
+            double x1 = Convert.ToDouble(m_X), x2 = Convert.ToDouble(other.X);
+            double y1 = Convert.ToDouble(m_Y), y2 = Convert.ToDouble(other.Y);
+            double z1 = Convert.ToDouble(m_Z), z2 = Convert.ToDouble(other.Z);
+
+            return new Quaternion<double>(
+                w1 * w2 - x1 * x2 - y1 * y2 - z1 * z2,
+                w1 * x2 + x1 * w2 + y1 * z2 - z1 * y2,
+                w1 * y2 - x1 * z2 + y1 * w2 + z1 * x2,
+                w1 * z2 + x1 * y2 - y1 * x2 + z1 * w2);
+        }
+
+        /// <summary>
+        /// Turns a vector without changing its length: parts 1;0;0;1 turn the vector 1, 0, 0 into
+        /// 0, 1, 0.
+        /// </summary>
+        public void Rotate(double x, double y, double z, out double rotatedX, out double rotatedY, out double rotatedZ)
+        {
+            Quaternion<double> unit = Normalized();
+            Quaternion<double> rotated = unit.Multiply(new Quaternion<double>(0, x, y, z)).Multiply(unit.Conjugate());
+            rotatedX = rotated.X;
+            rotatedY = rotated.Y;
+            rotatedZ = rotated.Z;
+        }
+
+        /// <summary>
+        /// Rotation that leads from the reference to this one: the normalised reference multiplied by
+        /// the result gives this quaternion, normalised.
+        /// </summary>
+        public Quaternion<double> RelativeTo<TOther>(Quaternion<TOther> reference)
+        {
+            return reference.Normalized().Conjugate().Multiply(Normalized());
+        }
+
+        /// <summary>
+        /// Smallest angle between the two orientations, from 0 to π.
+        /// </summary>
+        public double AngleTo<TOther>(Quaternion<TOther> other)
+        {
+            Quaternion<double> relative = RelativeTo(other);
+            double imaginary = Math.Sqrt(relative.X * relative.X + relative.Y * relative.Y + relative.Z * relative.Z);
+            // q and -q are the same rotation, so the sign of W does not count.
+            return 2 * Math.Atan2(imaginary, Math.Abs(relative.W));
+        }
+
+        /// <summary>
         /// Placeholder {3} puts W first, so W 1, X 0, Y 0 and Z 0.5 print as "1;0;0;0.5" under a
         /// '.'-decimal culture; each part follows the current culture.
         /// </summary>
@@ -356,5 +480,62 @@
             else
                 return ToString();
         }
+
+        /// <summary>
+        /// Splits the rotation into yaw about Z, then pitch about Y, then roll about X, each about the
+        /// axes already turned. Near a pitch of ±π/2 roll is 0 and yaw holds the whole turn.
+        /// </summary>
+        public void ToEulerAngles(out double roll, out double pitch, out double yaw)
+        {
+            Quaternion<double> q = Normalized();
+            // Rounding can push the sine slightly past 1, where Math.Asin returns NaN.
+            double sinPitch = Math.Max(-1.0, Math.Min(1.0, 2 * (q.W * q.Y - q.Z * q.X)));
+            pitch = Math.Asin(sinPitch);
+
+            if (Math.Abs(sinPitch) > GimbalLockSine)
+            {
+                roll = 0;
+                yaw = Math.Atan2(2 * (q.W * q.Z - q.X * q.Y), 1 - 2 * (q.X * q.X + q.Z * q.Z));
+            }
+            else
+            {
+                roll = Math.Atan2(2 * (q.W * q.X + q.Y * q.Z), 1 - 2 * (q.X * q.X + q.Y * q.Y));
+                yaw = Math.Atan2(2 * (q.W * q.Z + q.X * q.Y), 1 - 2 * (q.Y * q.Y + q.Z * q.Z));
+            }
+        }
+
+        /// <summary>
+        /// Unit quaternion on the shorter way to the target: amount 0 gives this orientation, 1 the
+        /// target's, and the angle grows evenly in between.
+        /// </summary>
+        public Quaternion<double> Slerp<TOther>(Quaternion<TOther> target, double amount)
+        {
+            if (!(amount >= 0 && amount <= 1))
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount must lie between 0 and 1.");
+
+            Quaternion<double> start = Normalized();
+            Quaternion<double> end = target.Normalized();
+            double dot = start.Dot(end);
+            double cosine = Math.Abs(dot);
+            double startWeight = 1 - amount;
+            double endWeight = amount;
+
+            if (cosine < NearlyEqualCosine)
+            {
+                double angle = Math.Acos(cosine);
+                startWeight = Math.Sin(startWeight * angle) / Math.Sin(angle);
+                endWeight = Math.Sin(endWeight * angle) / Math.Sin(angle);
+            }
+
+            // A negative dot product means the long way round; -end is the same rotation but nearer.
+            if (dot < 0)
+                endWeight = -endWeight;
+
+            return new Quaternion<double>(
+                startWeight * start.W + endWeight * end.W,
+                startWeight * start.X + endWeight * end.X,
+                startWeight * start.Y + endWeight * end.Y,
+                startWeight * start.Z + endWeight * end.Z).Normalized();
+        }
     }
 }
